The two stored-procedure runners, ExeSqlSaving and ExeStoreProc, each contain their own copy of the same parameter-binding block. Each copy derives the procedure's parameters, fills the inputs positionally and collects the output and return-value names. A fix to one copy can easily miss the other. The procedure binding should exist once, and both methods should keep returning exactly what they return today.

Each of the two stored-procedure methods sets CommandType to StoredProcedure, sets CommandText, and calls SqlCommandBuilder.DeriveParameters. It then walks Comm.Parameters with a switch on Direction. Input parameters take the next caller argument, counted by j. InputOutput and Output parameters are reset to DBNull.Value, and their names go into outputPar. ReturnValue parameters only have their names recorded. The two copies match except for spacing around the case colons, the argument array's name, and two locals being declared up front in ExeSqlSaving. Inside each switch, the InputOutput and Output branches are also identical to each other. This is plain copy-and-paste, and it is the part most likely to change. A new direction rule or a different handling of surplus arguments would have to be written twice.

I will move the derive-and-bind step into one private static method next to setPar, which already turns SQLQuery parameters into SqlParameters. It takes the command and the argument array, derives the parameters, assigns values, and returns the list of output names. Both callers still need that list: ExeSqlSaving maps it to the returned values, and ExeStoreProc uses it to decide on the header row. Returning the list is therefore the natural contract. In the shared switch the InputOutput and Output cases become one stacked case, because their bodies were identical. I am not folding in the reader loop or the result shaping: those really differ between the two methods. ExeSqlSaving uses ExecuteNonQuery and returns only output values. ExeStoreProc reads every result set and conditionally prepends the output row.

The order of operations must stay the same. The helper is called after CommandText is set and while the connection opened at the top of each method is still open, because DeriveParameters queries the server. The call stays inside each method's try block. An argument array that is too short still throws IndexOutOfRangeException from the positional read, and it is still wrapped in the same "ExeSqlSaving异常" or "ExeStoreProc异常" message built from the procedure name and arguments. Extra arguments are still ignored. Parameter names and their derived order are untouched, so Comm.Parameters[t] lookups in both callers behave as before. The comments that explained the loop move into the helper, and the call sites keep short notes on why the open connection matters and how arguments are consumed.

Take a procedure with a return value, an input @a and an output @b, called as ExeSqlSaving("p", 7). Today the loop assigns 7 to @a and records the return-value name and @b, so the result is [return value, value of @b]. With the helper the same two names come back in the same order, so the result is identical. For ExeStoreProc on a procedure whose only extra parameter is a return value of 0, outputPar has one entry printing as "0". The rows come back unchanged today, and they still do.

A test should call both methods against a procedure with mixed directions and check the order of the returned values. It should also check the header-row rule in ExeStoreProc for return values 0 and 5. Finally, it should confirm that too few arguments still produce the wrapped exception rather than an unwrapped one.

@@ -513,40 +513,10 @@
                 Comm.CommandType = System.Data.CommandType.StoredProcedure;
                 try
                 {
-                    List<string> outputPar;
-                    int j;
                     Comm.CommandText = saving;
-                    // DeriveParameters asks the server for the procedure's parameter list, filling
-                    // Comm.Parameters in declared order, including a return-value parameter; this
-                    // needs the open connection above.
-                    SqlCommandBuilder.DeriveParameters(Comm);
-                    outputPar = new List<string>(30);
-                    j = 0;
-                    // Input parameters take the arguments positionally; every other direction is
-                    // reset to DBNull (except the return value) and its name remembered for the
-                    // result.
-                    foreach (SqlParameter parameter in Comm.Parameters)
-                        switch (parameter.Direction)
-                        {
-                            case ParameterDirection.Input :
-                                // parvalue must hold at least one value per input parameter in
-                                // declared order; too few throws IndexOutOfRangeException, which
-                                // is wrapped below, and extra values are ignored.
-                                parameter.Value = parvalue[j];
-                                j++;
-                                break;
-                            case ParameterDirection.InputOutput :
-                                parameter.Value = DBNull.Value;
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                            case ParameterDirection.Output :
-                                parameter.Value = DBNull.Value;
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                            case ParameterDirection.ReturnValue :
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                        }
+                    // Deriving the parameters needs the open connection above; inputs take
+                    // parvalue positionally and the other directions are named in outputPar.
+                    List<string> outputPar = deriveProcPar(Comm, parvalue);
                     Comm.ExecuteNonQuery();
                     // Values come back in derived order: for a procedure with a return value,
                     // input @a and output @b, the result is [return value, value of @b].
@@ -655,28 +625,7 @@
                     Comm.CommandText = storename;
                     // Parameters are derived from the server exactly as in ExeSqlSaving, and
                     // inputs take pars positionally, so pars needs one entry per input parameter.
-                    SqlCommandBuilder.DeriveParameters(Comm);
-                    List<string> outputPar = new List<string>(30);
-                    int j = 0;
-                    foreach (SqlParameter parameter in Comm.Parameters)
-                        switch (parameter.Direction)
-                        {
-                            case ParameterDirection.Input:
-                                parameter.Value = pars[j];
-                                j++;
-                                break;
-                            case ParameterDirection.InputOutput:
-                                parameter.Value = DBNull.Value;
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                            case ParameterDirection.Output:
-                                parameter.Value = DBNull.Value;
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                            case ParameterDirection.ReturnValue:
-                                outputPar.Add(parameter.ParameterName);
-                                break;
-                        }
+                    List<string> outputPar = deriveProcPar(Comm, pars);
                     using (SqlDataReader Reader = Comm.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         rows = new List<object[]>(20);
@@ -780,6 +729,38 @@
                 Comm.Parameters.AddRange(pars.ConvertAll<SqlParameter>(t =>  Expansion.IsNullOrEmpty(t.Type)?new SqlParameter{ ParameterName = t.Name,SqlValue=t.Value}:
                     new SqlParameter { ParameterName = t.Name, SqlValue =t.Value, SqlDbType=(SqlDbType) Enum.Parse(typeof(SqlDbType),t.Type,true) }).ToArray());
         }
+        /// <summary>
+        /// Asks the server for the procedure's parameter list, filling Comm.Parameters in declared
+        /// order, including a return-value parameter, and binds the arguments. Input parameters
+        /// take pars positionally; every other direction is reset to DBNull (except the return
+        /// value) and its name returned, in derived order, for the result.
+        /// </summary>
+        private static List<string> deriveProcPar(SqlCommand Comm, object[] pars)
+        {
+            SqlCommandBuilder.DeriveParameters(Comm);
+            List<string> outputPar = new List<string>(30);
+            int j = 0;
+            foreach (SqlParameter parameter in Comm.Parameters)
+                switch (parameter.Direction)
+                {
+                    case ParameterDirection.Input:
+                        // pars must hold at least one value per input parameter in declared
+                        // order; too few throws IndexOutOfRangeException, which the caller
+                        // wraps, and extra values are ignored.
+                        parameter.Value = pars[j];
+                        j++;
+                        break;
+                    case ParameterDirection.InputOutput:
+                    case ParameterDirection.Output:
+                        parameter.Value = DBNull.Value;
+                        outputPar.Add(parameter.ParameterName);
+                        break;
+                    case ParameterDirection.ReturnValue:
+                        outputPar.Add(parameter.ParameterName);
+                        break;
+                }
+            return outputPar;
+        }
         #endregion
 
         #region IDisposable 成员
